When several openings are joined, the level of the joined opening is always picked from the average elevation of their location points. For openings stacked over a tall wall, that average can fall at a height where none of them sits, so the result may land on a storey nobody expects. Let whoever sets up this step choose the basis for the level: the average as today, the lowest opening, the highest opening, or the opening that supplied the host face. If no host face was found, that last choice should use the average. Existing callers must keep getting the average.

Provide gathers the location points of the paired openings and, once it has at least one, sums their Z values and divides by the count. That single number goes to LevelUtils.GetLevelByElevation, and whatever level comes back belongs to the joined opening. There is no way to influence this: the constructor takes only a CutDocumentManager, and the average is written straight into the body of Provide.

The average works well when the openings sit close together. With points at Z 3 and Z 5 it gives 4, and either opening would probably lead to the same level anyway. It works badly when the openings are spread vertically. With points at Z 0 and Z 20 the present lines hand 10 to the level lookup, a height where neither opening is. If the model has a level near 10, the joined opening probably ends up there, although both source openings belong to other storeys.

An average also reacts to the number of openings on each side. Points at Z 2, 3 and 22 give 27 divided by 3, so 9, while adding another opening near the bottom pulls the figure down again. A person deciding which storey owns a joined opening rarely reasons that way; they say it belongs to the floor where it starts, or where it ends, or to the opening it is built on. So the missing piece is a choice of rule, not a better formula.

Four rules cover this. Average stays as it is. Lowest and Highest take the minimum and maximum Z of the collected points. The fourth uses the opening whose host face reference gave the face, because the face and its normal already come from that one opening, and taking the level from it as well keeps the insertion data consistent. For Z 0 and Z 20 the new results are 10, 0 and 20 for the first three, and for the fourth either 0 or 20, depending on which opening gave the face.

I want the choice made at construction. Provide implements IValueProvider with a list of pairs going in and insertion data coming out, so an extra parameter there would no longer match the interface. A mode held in a field leaves that signature alone. I prefer an enum to a pair of booleans, since the rules exclude each other and two flags would allow combinations that mean nothing.

The one-argument constructor has to remain. InsertionInfoProviderFactory creates the provider with just its document manager, and that call must compile and behave as before. I keep that constructor and let it pass Average to a second one that takes the mode. An optional parameter would serve that call too, but keeping the existing signature intact is the more careful choice if anything looks the constructor up by its exact parameters. Nothing selects another rule until some caller passes one, and offering it to the end user is a separate step outside this class.

The face-based rule needs one more fact from the loop. At present hostElementFace is assigned when the resolved face is not null, and the opening behind it is forgotten. I record opennigLp in the same branch, so the stored point always matches the face that was actually kept. Taking the first collected point instead would be simpler, but it would be wrong whenever the first opening has no usable face reference and a later one supplies the face.

That rule also has a case with no answer: location points can be collected while no host face is resolved. The remembered point is then null, and the elevation falls back to the average. Returning null for the whole result would be harsher than needed, because the level is chosen whenever there are points, face or no face. The fallback is the behaviour the code has today in that situation, so it is the least surprising one, and I state it in the comment on the enum value.

The elevation rules go into a small private method with a switch, which keeps Provide readable. Average is both the ordinary path and the way out for the face rule without a face, so one return after the switch serves both. A value outside the enum also lands there, which I accept. The method is only called inside the check that the point list is not empty, so Min, Max and the division always have something to work on. The arithmetic for the average is the same expression as before, so default results do not shift even by rounding.

The other arguments to GetLevelByElevation stay as they are, including the document of the host element. If that host sits in a link whose levels are offset from the openings, the lookup may need more care, but that would hold for every rule equally and I leave it alone. The comment at the top says the level comes from the average, which becomes only the default, so it has to be reworded, as does the comment beside the calculation.

A test should pin the default first: the one-argument constructor with points at Z 3 and Z 5 must still look up elevation 4. Next, points at Z 0 and Z 20 with the lowest and highest rules should look up 0 and 20. For the face rule the telling case is a first opening without a usable face reference and a second one with it, where the second one's Z must win, plus a group where no face resolves, which must give the average. Since XYZ and Face come from the Revit API, these checks probably have to run inside a Revit session, with a model whose levels are far enough apart to tell the results from each other.

@@ -2,8 +2,10 @@
  * Builds the shared insertion data needed to join several openings into one. The first pair whose
  * host element exists becomes the host for the whole group. The location point of each paired
  * opening instance is collected. The host face and its normal come from the first opening whose
- * host face reference resolves. A level is chosen from the average elevation of the collected
- * points. The result is null when no host is found, when no location point is collected, or when
+ * host face reference resolves. A level is chosen from the elevation of the collected points: by
+ * default their average, or, if asked for at construction, the lowest point, the highest point or
+ * the point of the opening that supplied the host face.
+ * The result is null when no host is found, when no location point is collected, or when
  * any step throws.
  */
 using Autodesk.Revit.DB;
@@ -20,12 +22,32 @@
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningJoining.InsertionData
 {
+    // Tells which elevation picks the level of the joined opening.
+    public enum JoinLevelElevationMode
+    {
+        // Average Z of all collected location points.
+        Average,
+        // Z of the lowest collected location point.
+        Lowest,
+        // Z of the highest collected location point.
+        Highest,
+        // Z of the opening that supplied the host face; the average when no face was resolved.
+        FaceOpening
+    }
+
     public class InitialJoinInfoProvider : IValueProvider<List<ElementPair>, JoinOpeningInsertionData>
     {
         private CutDocumentManager _docH;
-        public InitialJoinInfoProvider(CutDocumentManager docH)
+        private readonly JoinLevelElevationMode _levelElevationMode;
+
+        public InitialJoinInfoProvider(CutDocumentManager docH) : this(docH, JoinLevelElevationMode.Average)
+        {
+        }
+
+        public InitialJoinInfoProvider(CutDocumentManager docH, JoinLevelElevationMode levelElevationMode)
         {
             _docH = docH;
+            _levelElevationMode = levelElevationMode;
         }
 
         public JoinOpeningInsertionData Provide(List<ElementPair> elementPairs)
@@ -44,6 +66,8 @@
                     Face hostElementFace = null;
                     Reference hostElementFaceReference = null;
                     XYZ nFace = null;
+                    // Location point of the opening that supplied hostElementFace.
+                    XYZ faceOpeningLp = null;
                     foreach (var elementPair in elementPairs)
                     {
                         if (elementPair != null && elementPair.oElement != null)
@@ -66,7 +90,11 @@
                                     {
                                         var f = originalHostElement.oElement.GetGeometryObjectFromReference(hostElementFaceReference) as Face;
                                         if (nFace == null) nFace = f.GetNormal();
-                                        if (f != null) hostElementFace = f;
+                                        if (f != null)
+                                        {
+                                            hostElementFace = f;
+                                            faceOpeningLp = opennigLp;
+                                        }
                                     }
                                 }
                             }
@@ -74,10 +102,10 @@
                     }
                     if (!openingsLocationPoints.IsNullOrEmptyIList())
                     {
-                        // Averages the Z values, e.g. points at Z 3 and Z 5 give 4, and that
-                        // elevation picks the level for the joined opening.
-                        var avrg = openingsLocationPoints.Sum(p => p.Z) / openingsLocationPoints.Count;
-                        var l = LevelUtils.GetLevelByElevation(avrg, false, originalHostElement.oElement.Document, true);
+                        // The mode given at construction decides which elevation picks the level
+                        // for the joined opening.
+                        var levelElevation = GetLevelElevation(openingsLocationPoints, faceOpeningLp);
+                        var l = LevelUtils.GetLevelByElevation(levelElevation, false, originalHostElement.oElement.Document, true);
                         // Pairs carries the full input list, including pairs that were skipped
                         // above for having no element or no location point.
                         joinOpeningInsertionDataProvided = new JoinOpeningInsertionData
@@ -98,5 +126,22 @@
             }
             return joinOpeningInsertionDataProvided;
         }
+
+        // Expects at least one location point; faceOpeningLp is null when no host face was resolved.
+        private double GetLevelElevation(List<XYZ> locationPoints, XYZ faceOpeningLp)
+        {
+            switch (_levelElevationMode)
+            {
+                case JoinLevelElevationMode.Lowest:
+                    return locationPoints.Min(p => p.Z);
+                case JoinLevelElevationMode.Highest:
+                    return locationPoints.Max(p => p.Z);
+                case JoinLevelElevationMode.FaceOpening:
+                    if (faceOpeningLp != null) return faceOpeningLp.Z;
+                    break;
+            }
+            // Averages the Z values, e.g. points at Z 3 and Z 5 give 4.
+            return locationPoints.Sum(p => p.Z) / locationPoints.Count;
+        }
     }
 }
